Each quest target stores a required count beside its completed count, but a quest can only be asked for the completed count of one target. Any screen that wants to show how much is left, fill a progress bar or tell whether the targets are met has to compare the raw numbers itself. The completed count also reads 0 both for a target with no progress and for one that does not exist. Quest data should answer these questions itself, treat a missing requirement safely, and leave existing completed-count results and log messages as they are.

QuestTargetSend holds m_nRequireCount and m_nCompleteCount as two plain unsigned fields, and nothing in the class relates them. The only question QuestItem answers about a target is GetTargetTimes, which walks m_listTarget, finds the first entry whose m_nItem equals the id and hands back its m_nCompleteCount. The required count never comes out of it.

That leaves every caller to finish the job. Anyone who wants "two more to go" or a filled bar has to find the target again, read both fields and do the arithmetic. Both counts are uint, so the obvious subtraction is a trap: with 5 required and 7 completed, 5 minus 7 does not give a negative number in an unchecked context, it wraps to 4294967294. That rule belongs beside the two fields, written once.

The second gap is the meaning of 0. The comment in GetTargetTimes already admits that the result is 0 both when nothing matches and when the real count is zero. I can't change that return value, because callers build on it; the match-music text, for instance, formats GetTargetTimes(0) straight into a string. So the way to tell the cases apart has to be a separate query that returns the target itself, or null when no entry matches.

I put the per-target answers on QuestTargetSend: IsComplete, GetRemainCount and GetProgress. The alternative is to give QuestItem one method per question, each taking an id like GetTargetTimes does. That repeats the lookup for every question and brings the ambiguity back each time, since a remaining count of 0 for an unknown id looks just like a finished target. With GetTarget the caller does one lookup, deals with null once, and then asks whatever it needs.

The delicate case is a required count of 0. The message code that builds targets from the network sets m_nItem and m_nCompleteCount; whether it always sets m_nRequireCount too still has to be checked, and the field defaults to 0 if it doesn't. A plain "completed is at least required" test would call such a target done with no progress at all. I therefore read 0 as "no requirement filled in": IsComplete is false, GetProgress is 0, and GetRemainCount is 0 because there is no known amount to wait for.

For an ordinary target, take m_nItem 12 with 5 required and 3 completed. Today GetTargetTimes(12) gives 3 and that is all the quest can say. Afterwards it still gives 3, while the target from GetTarget(12) reports 2 remaining, a progress of 0.6 and not complete. If the completed count climbs to 7, GetTargetTimes gives 7, the remaining count is 0, the progress is exactly 1 and the target is complete. For an id that no target carries, GetTargetTimes keeps returning 0 and GetTarget returns null.

GetProgress checks IsComplete first and returns 1 outright, so overshoot never pushes a bar past its end. Below the requirement it divides as float. With very large counts a float can round a nearly finished target up to 1, so completion is always decided by the integer comparison and never by testing the fraction. In practice quest counts are probably far too small for this to show, but the integer test costs nothing.

For the quest as a whole I add IsAllTargetComplete. It walks the whole list instead of going through ids, because the id lookup stops at the first match and two targets may share an m_nItem while differing in m_ntype. Targets without a required count are left out, and if no target has one the answer is false. Returning true for an empty list would be the usual convention for "all", but here it would announce a finished quest on the strength of no information.

I leave out a single fraction for the whole quest. Summing raw counts lets a target that needs thousands of something drown out one that needs a single win, and averaging the fractions is a display choice that depends on the screen. The per-target fraction gives a screen what it needs to make that choice, and the yes-or-no answer needs no weighting.

IsAllTargetComplete speaks only about the counts. The quest also has m_nState, which probably follows the server's view, and the two may disagree for a moment while messages are on their way. The new method neither reads nor alters the state, and its comment says so, so that nobody takes it for permission to hand in a quest.

The lookup loop now serves two public methods, so it moves into a private FindTarget that returns the entry itself. The loop logs a null entry with a message that names GetTargetTimes, and that would mislead when GetTarget is the one asking. FindTarget therefore takes the caller's name and builds the message from it. For GetTargetTimes the resulting text is character for character the same as today, and null entries are still skipped rather than ending the search. IsAllTargetComplete treats a null entry the same way, under its own name.

All existing members keep their names and types, and the two classes only gain methods, so code that fills or copies the fields goes on compiling and behaving as it does. The comment in GetTargetTimes needs to point to GetTarget for the ambiguous case, and the remark about null entries moves to where the loop now lives. The description at the top of the file should also mention that targets can be measured against their requirement.

Tests should pin down the boundaries: completed one below, equal to and above the required count, and a required count of 0 with both zero and non-zero progress. For the lookup, an unknown id must give null from GetTarget and 0 from GetTargetTimes, and a null entry ahead of the match must be logged and passed over. For the quest, an empty list and a list with no requirements must both give false, one unfinished target among finished ones must give false, and a finished target beside one without a requirement must give true.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for quest state. QuestItem carries a quest's fields, its targets with progress
- * counts, and a JSON progress string it can query by key. QuestGroup reads one group's ID and name
- * from a stream for the quest header.
+ * counts, and a JSON progress string it can query by key. Each target can measure its progress
+ * against its required count, and QuestItem can tell whether all of them are met. QuestGroup reads
+ * one group's ID and name from a stream for the quest header.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -18,6 +19,31 @@
         public uint 		m_nRequireCount;		//用来获取碎片（需求）
         //PROGRESS
         public uint			m_nCompleteCount;		//进度（条件）
+
+        public bool IsComplete()
+        {
+            // A required count of 0 means that no requirement was filled in, so it never counts
+            // as complete.
+            return m_nRequireCount > 0 && m_nCompleteCount >= m_nRequireCount;
+        }
+
+        public uint GetRemainCount()
+        {
+            // The counts are unsigned, so compare before subtracting.
+            return m_nCompleteCount < m_nRequireCount ? m_nRequireCount - m_nCompleteCount : 0;
+        }
+
+        public float GetProgress()
+        {
+            // From 0 to 1, also when more than the required count is done. Use IsComplete to test
+            // for completion, since the fraction can be rounded.
+            if (m_nRequireCount == 0)
+            {
+                return 0f;
+            }
+
+            return IsComplete() ? 1f : (float)m_nCompleteCount / m_nRequireCount;
+        }
     }
 
     public class QuestReward
@@ -48,8 +74,23 @@
         public uint GetTargetTimes(uint id)
         {
             // Returns the complete count of the first target whose m_nItem equals id. The result
-            // is 0 both when nothing matches and when the real count is zero. Null targets are
-            // logged and skipped.
+            // is 0 both when nothing matches and when the real count is zero; GetTarget tells the
+            // two cases apart.
+            QuestTargetSend target = FindTarget(id, "GetTargetTimes");
+            return target != null ? target.m_nCompleteCount : 0;
+        }
+
+        /// <summary>
+        /// 根据id,获取第一个匹配的目标,没有则返回null
+        /// </summary>
+        public QuestTargetSend GetTarget(uint id)
+        {
+            return FindTarget(id, "GetTarget");
+        }
+
+        private QuestTargetSend FindTarget(uint id, string caller)
+        {
+            // Null targets are logged under the caller's name and skipped.
             int count = m_listTarget.Count;
             for (int i = 0; i < count; i++)
             {
@@ -58,16 +99,45 @@
 				{
 					if (current.m_nItem == id)
 					{
-						return current.m_nCompleteCount;
+						return current;
 					}
 				}
 				else
 				{
-					Debug.LogError("QuestItem GetTargetTimes failed.QuestTargetSend can not be null.");
+					Debug.LogError("QuestItem " + caller + " failed.QuestTargetSend can not be null.");
 				}
             }
 
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// 是否所有目标都已完成
+        /// </summary>
+        public bool IsAllTargetComplete()
+        {
+            // Targets without a required count are left out. If no target has one, the result is
+            // false. Only the counts are compared; m_nState is neither read nor changed.
+            bool hasRequire = false;
+            int count = m_listTarget.Count;
+            for (int i = 0; i < count; i++)
+            {
+                QuestTargetSend current = m_listTarget[i];
+                if (current == null)
+                {
+                    Debug.LogError("QuestItem IsAllTargetComplete failed.QuestTargetSend can not be null.");
+                }
+                else if (current.m_nRequireCount > 0)
+                {
+                    if (!current.IsComplete())
+                    {
+                        return false;
+                    }
+                    hasRequire = true;
+                }
+            }
+
+            return hasRequire;
         }
 
         /// <summary>
